When a Change handler alters the same edit control again, for example by tidying what was typed, the first notification carries on as if nothing had happened. Remaining handlers hear about the newer value twice, and so does the form for a data-bound control. If the newer value fails validation, they are told of a change even though the control now holds a refused value. Each handler should hear about the newest value once at most, and neither the remaining handlers nor the form should be notified of a refused one. Changes that no handler interferes with must behave as they do now.

DoChange promises that a failed check stops everything: neither the control's own Change nor the form's change is raised. For a single, undisturbed change that holds, because Revalidate runs first and RaiseChange is reached only when it returns true. The promise breaks once a Change handler modifies the control it is being told about. Uppercasing, trimming or clamping input inside Change is ordinary usage, so this path deserves to be right.

The cause is that RaiseChange has no idea it can be re-entered. It calls the whole multicast delegate in one go and then moves on to the form. Calendar calls DoChange from its selection event and TextEditBase calls it as well, so a handler that assigns a new value very probably lands in DoChange again before the outer call has returned. The inner call does its work, or refuses to, and the outer call then resumes with no memory of that.

Take a data-bound control with two handlers, the first of which uppercases the text. The user's input leaves "ab" in the control. Today the first handler sets "AB", the nested DoChange passes its check, both handlers run for "AB" and the form is told. Control returns to the outer delegate call, which runs the second handler again, still reading "AB", and then the form is told a second time. One keystroke gives the second handler two calls and the form two notifications.

The refused case is worse. Suppose the first handler turns "ab" into "ab?" and the check rejects that. The nested DoChange returns early, as it should. The outer call knows nothing of the refusal, so it goes on to the second handler and then to this.Form.RaiseChange(). Both are told of a change while the control holds a value that has just failed validation, which is exactly what the comment in DoChange rules out.

My approach is to number the changes. Every entry into DoChange or RaiseChange takes a fresh number, and a raise in progress compares its own number with the latest one after each handler. If they differ, a newer change has been through this control, and whatever had to be said about it has been said already, or was deliberately withheld. The older raise then simply returns, skipping the remaining handlers and the form.

With numbers starting at zero, the uppercase example runs like this. The outer DoChange takes 1 and its RaiseChange takes 2. The nested DoChange takes 3 and its RaiseChange takes 4, calls both handlers for "AB" and tells the form. Back in the outer loop 2 is not 4, so it returns: the second handler has run once and the form has been told once. In the refused example the nested DoChange takes 3 and stops at the check. The outer loop sees 3 rather than 2 and returns, so the second handler and the form hear nothing. That is why the number has to be taken before Revalidate and not after it.

The obvious alternative is a busy flag that postpones nested changes until the current round ends and then loops. I decide against it because it changes when a nested change is delivered. A handler that protects itself with its own flag while it assigns a value relies on the nested Change arriving during the assignment. Postponed, that Change would arrive after the handler's flag is cleared, and a handler whose adjustment is not stable on repetition would then loop for ever. A flag also has to be reset when a handler throws, whereas a number leaves nothing to clean up. Ignoring nested changes outright is no better, since the corrected value would never be checked.

Stopping between handlers means I can no longer invoke the delegate as a unit, so the loop walks GetInvocationList. It keeps subscription order, and it is a snapshot just as the delegate itself is, so a handler that subscribes or unsubscribes during the raise has the same effect as before. An exception from a handler still propagates and still prevents the later handlers and the form from being reached. The explicit EventHandler type in the foreach supplies the cast.

There is a second window in DoChange: the check itself. Revalidate hands over to this.Form.RevalidateControl(this), and validation code on the form could probably adjust the control. If it does, the nested change has been handled in full by the time the check returns, and raising again would repeat it. The same comparison right after the check covers that case. RaiseChange takes another number when DoChange calls it, which is harmless because no handler runs between the two.

One consequence needs stating. When a handler replaces an accepted value with a refused one, the handlers up to and including that one have heard of the change but the form has not. I think that is right: the form would otherwise be told while the control holds a value it rejects, and a direct entry of the same bad value does not notify it either. The next accepted change reaches it in the usual way. A handler that never settles, producing a different value each time, still recurses without end as it does today; that is a fault in the handler and I leave it alone.

The form's notification remains the last step of RaiseChange, under the same condition. If something on the form changes the control in response, that starts a fresh change with nothing left to do in the outer one, so that path needs no treatment. The signatures of DoChange and RaiseChange stay as they are, so subclasses that override or call them are unaffected. The counter may wrap around, which does not matter because it is only compared for equality.

Tests should pin down the handler order and the number of calls. With a first handler that uppercases and a second that counts, "ab" should give one call to the counter and one form notification. With a first handler that produces a refused value, both counts should be zero. An undisturbed change should still call every handler once, in subscription order, and then the form. A handler that calls RaiseChange directly under its own guard should finish, with the other handler called once.

@@ -2,7 +2,9 @@
  * Abstract edit control that adds Change and KeyPress events and report output to EditControl. A
  * change goes through DoChange: the control is revalidated on its own through its Form, and Change
  * is raised only if that check passes. For a standalone data-bound control, the form's own change
- * notification is raised as well. A key press is turned into a character through KeyboardUtils and
+ * notification is raised as well. A Change handler may change the control again. The newer change
+ * is then checked and raised at once, and the older one ends there: its remaining handlers and the
+ * form are not called for it. A key press is turned into a character through KeyboardUtils and
  * raised as KeyPress before the base key handling runs.
  */
 using System;
@@ -17,6 +19,10 @@
 	{
 		public event EventHandler Change;
 		public event EventHandler<KeyPressEventArgs> KeyPress;
+
+		// Number of the latest change of this control, whether or not it passed its check. It is
+		// only compared for equality, so it may wrap around.
+		private int latestChange;
 
 		#region Text
 		public abstract string Text { get; set; }
@@ -62,22 +68,41 @@
 
 		protected virtual void DoChange()
 		{
+			// The number is taken before the check, so that a change which fails it still ends the
+			// older change whose handler caused it.
+			int change = this.StartNewChange();
+
 			// A failed check stops here, so neither this control's Change nor the form's change is
 			// raised.
 			if(!this.Revalidate()) return;
+
+			// If the check itself led to a newer change, that one has already been dealt with.
+			if (this.IsSuperseded(change)) return;
+
 			this.RaiseChange();
 		}
 
 		public void RaiseChange()
 		{
-			EventHandler handler = this.Change;
-			if (handler != null)
+			int change = this.StartNewChange();
+
+			EventHandler handlers = this.Change;
+			if (handlers != null)
 			{
-				handler(this, EventArgs.Empty);
+				// The handlers are called one by one, because any of them may change the control
+				// again.
+				foreach (EventHandler handler in handlers.GetInvocationList())
+				{
+					handler(this, EventArgs.Empty);
+
+					// The newer change has either been raised to all handlers and the form, or has
+					// failed its check. In both cases there is nothing left to tell about this one.
+					if (this.IsSuperseded(change)) return;
+				}
 			}
 
-			// The form is told of the change only if the control is not in place, has a DataField
-			// and is not an IChildControl.
+			// The form is told last, and only of a change that no handler has replaced. It is told
+			// only if the control is not in place, has a DataField and is not an IChildControl.
 			if (!this.IsInPlace && !String.IsNullOrEmpty(this.DataField) && !(this is IChildControl))
 			{
 				this.Form.RaiseChange();
@@ -95,6 +120,26 @@
 			// never blocked by validation.
 			return this.Form.RevalidateControl(this);
 		}
+
+		#region Change numbers
+		/// <summary>
+		/// Gives the change that starts now its own number. Any change of this control that is
+		/// still being checked or raised is superseded from here on.
+		/// </summary>
+		private int StartNewChange()
+		{
+			this.latestChange = unchecked(this.latestChange + 1);
+			return this.latestChange;
+		}
+
+		/// <summary>
+		/// Tells whether a newer change has started since the given one got its number.
+		/// </summary>
+		private bool IsSuperseded(int change)
+		{
+			return change != this.latestChange;
+		}
+		#endregion
 
 		#region OnKeyDown, KeyPress
 		protected override void DoKeyDown(System.Windows.Input.KeyEventArgs e)
